When something goes wrong while talking to the power board, the code that wants to raise an info message has to take the exception apart by hand. It copies the exception's message into the text and usually leaves the description empty. Inner exceptions are lost, and often those hold the actual cause. The source is also not filled in consistently.

It should be possible to build an info message straight from an exception. The text should be the exception's message, and the description should list the whole chain of exception types and messages. The source should be either given by the caller or taken from the exception. Existing ways of building messages must keep working unchanged.

Today `InfoMessageEventArgs` can only be built from plain strings. The five-argument constructor takes a message key, a text, a severity, a source and a description. It stores them as they are and marks the args valid. The three-argument constructor forwards to it with empty source and description. A failure that surfaces as an exception must therefore be turned into strings by every caller. The natural shortcut is to pass `ex.Message` as text and an empty description. That throws away the exception type and any inner exceptions, which for serial or board communication is usually where the real cause sits. At least one caller passes a fixed source of "PowerBoardApi" and an empty description. A helper that does this conversion in one place would make such messages richer without each caller inventing its own format.

I want a constructor that takes the exception itself. It should derive the text from the exception's message and a description from the whole chain. It should take the source either from the caller or from the exception. Because it chains into the existing five-argument constructor, the ID stays InfoMessage, success stays true and `_validArgs` stays true. Nothing about how the base class sees the message changes. No new field is needed either, so the serialized members stay exactly the ones there are today. That matters because the class is a `DataContract` and the exception object itself is not something I want to push through serialization.

Parameter order needs care. If I put the exception in second position, `(string, Exception, InfoSeverity)` would sit next to the existing `(string, string, InfoSeverity)`. A call with a literal `null` as the second argument would then become ambiguous and stop compiling. So the new constructors take the severity second and the exception third: `(messageKey, severity, exception, source)` and `(messageKey, severity, exception)`. A `null` in second position can never bind to `InfoSeverity`, so every existing call resolves exactly as before.

The description format is a single line. Each exception in the chain appears as its full type name, a colon and its message. The entries are joined by " ---> ", walking `InnerException` until it is null. I considered simply using `exception.ToString()`. But that drags in full stack traces, which are noise in a message meant for an operator display, and they make the description huge. The text stays `exception.Message` of the outermost exception, so the short form still reads naturally.

For the source, the four-argument constructor passes the caller's value through untouched, exactly like the existing constructor does. The three-argument one uses `exception.Source`. That property is probably null for an exception that was constructed but never thrown, so I fall back to `string.Empty`. The result then matches the empty default the other constructor uses for source.

A null exception has to be rejected with `ArgumentNullException` rather than a `NullReferenceException` from inside a constructor initializer. The values are computed in `: this(...)` arguments, so the check has to live in the static helpers that produce them. `MessageOf` checks first in the four-argument path, and `SourceOf` checks first in the three-argument path, because arguments are evaluated left to right and the source is computed in the forwarding call. `DescribeException` only ever runs after `MessageOf` has validated the argument. Even so, its loop handles a null start gracefully by producing an empty string.

Two examples make the difference concrete. Suppose an `InvalidOperationException` with message "Board not connected" wraps a `TimeoutException` with message "No reply". Today a caller writing `new InfoMessageEventArgs(key, ex.Message, severity, "PowerBoardApi", "")` gets Text "Board not connected" and Description "". With the new four-argument constructor and the same source, Text is still "Board not connected". Description becomes "System.InvalidOperationException: Board not connected ---> System.TimeoutException: No reply". For a lone `ArgumentException("Bad channel")` that was never thrown, the three-argument constructor gives Text "Bad channel" and Description "System.ArgumentException: Bad channel". Source is empty because the exception's source is probably null.

The new helpers need `System` for `Exception` and `ArgumentNullException`, and `System.Text` for `StringBuilder`. Both become imports. The doc comments on `Source` and `Description` should say what they hold when the message is built from an exception. Otherwise a reader of the property would expect free text only. The field comment about null replacing the empty defaults remains true: the existing constructors still store whatever they are given, and the four-argument one passes the caller's source through untouched.

Everything else stays as it is. `ParseArguments` is still never reached and still returns true. The property getters are unchanged, and so is the existing call that passes "PowerBoardApi" with an empty description. I am not changing that caller now. Moving it over to the exception constructor is a separate decision for whoever owns it, and it only has strings at that point anyway.

A test should check several things. Text equals the outer message. Description lists the outer and inner exceptions in order with the " ---> " separator. A single exception produces no separator. The explicit source is passed through unchanged, while the three-argument form yields `string.Empty` for an exception that was never thrown. `MessageKey` and `Severity` are stored as given. A null exception throws `ArgumentNullException` with parameter name "exception" from both constructors. A compile-level check should also confirm that `new InfoMessageEventArgs("k", null, severity)` still binds to the string constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Tobii.Cx.Common.Events
 {
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// Constructor reporting an exception. The text is the exception message and the
+        /// description lists the exception and all its inner exceptions.
+        /// </summary>
+        /// <param name="messageKey"> Message key.</param>
+        /// <param name="severity">Severity.</param>
+        /// <param name="exception">Exception to report.</param>
+        /// <param name="source">Source of message.</param>
+        public InfoMessageEventArgs(string messageKey, InfoSeverity severity, Exception exception, string source)
+            : this(messageKey, MessageOf(exception), severity, source, DescribeException(exception))
+        {
+        }
+
+        /// <summary>
+        /// Constructor reporting an exception, taking the source of message from the exception.
+        /// </summary>
+        /// <param name="messageKey"> Message key.</param>
+        /// <param name="severity">Severity.</param>
+        /// <param name="exception">Exception to report.</param>
+        public InfoMessageEventArgs(string messageKey, InfoSeverity severity, Exception exception)
+            : this(messageKey, severity, exception, SourceOf(exception))
+        {
+        }
+
+        /// <summary>
         /// Get message key.
         /// </summary>
         public string MessageKey
@@ -80,7 +106,8 @@
         }
 
         /// <summary>
-        /// Get source of message.
+        /// Get source of message. When built from an exception without an explicit source,
+        /// this is the source of the exception, or empty if it has none.
         /// </summary>
         public string Source
         {
@@ -88,11 +115,53 @@
         }
 
         /// <summary>
-        /// Get description of message.
+        /// Get description of message. When built from an exception, this lists the type and
+        /// message of the exception and each of its inner exceptions.
         /// </summary>
         public string Description
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// Get the message of an exception, rejecting a missing exception.
+        /// </summary>
+        private static string MessageOf(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Get the source of an exception, or empty if it has none.
+        /// </summary>
+        private static string SourceOf(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            return exception.Source ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Describe an exception and its inner exceptions as "Type: message ---> Type: message".
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+                description.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
         }
 
         /// <summary>
